When the CPU match top screen header cannot be built properly, the failure is hard to trace and leaves things behind. A missing quest callback goes unnoticed at creation and only matters once the player presses the button. An asset without its quest button clip gives no error that names the clip. If building stops halfway, the quest view already made is never released, and updating a destroyed header crashes. Creation should fail at once with a message saying what is missing, a failed build should release its quest parts, and updating after destruction should be harmless.

The header's constructor takes the quest callback and stores it without looking at it. The class comment says the button calls that callback on press, so a null passed here does no harm at creation and breaks something much later, when a player taps the button. By then the stack has nothing to do with the code that made the mistake. The constructor is the one place where the bad argument and the responsible caller are both at hand, so that is where I want the failure.

The second weak point is the clip lookup. AddChildren asks AsMovieClip for "quest_btn" in the loaded asset and passes the result straight to VsCpuQuestButtonView. If the artwork is re-exported with that clip renamed, the lookup probably returns null, and the trouble then shows up as a bare null reference somewhere inside the quest view. Nothing in this method says which clip was wanted or which asset lacked it. That still has to be checked against AsMovieClip: if it throws by itself on a missing child, the new check is simply never reached.

The third problem is cleanup. Destroy releases mQuest_btn only inside the check on mQuestButton, on the grounds, as its comment says, that the two are created together. They are created in the same method but not in the same step: mQuest_btn is assigned first, added to the asset, and only then handed to UIShiftDownButton.Create. If Create throws, the view exists while the wrapper is still null, and the single check would skip the view. I want each field tested on its own, with the button still destroyed before the view as it is now.

Fixing that condition alone would not help a failed construction, because a constructor that throws never gives its caller a reference on which to call Destroy. So the constructor itself has to release what it made. I wrap AddChildren and Layout in a try, release the quest parts in the catch, and use a bare throw so the original exception and its stack go on unchanged. Destroy and the catch then share one private method, which keeps the two paths from drifting apart.

I considered calling the full Destroy from the catch instead. It also runs the base class cleanup, and at that point RegisterMenuHighlightEvent has not run yet. The base probably undoes that registration, and I don't want to assume it copes with undoing something that never happened, since a second exception there would hide the first. Releasing only the two fields this class owns is the narrower and safer choice. For the same reason the registration call stays outside the try, where it already comes last.

Update is the remaining case. It calls mQuest_btn.Update() with no check, while Destroy sets that field to null, so one late call after destruction is a null reference. The controller forwards updates through mHeader_mc.Update(), and whether it stops doing so the moment the header is destroyed still has to be checked. A destroyed header has no bonus message left to advance, so returning quietly is right here. Throwing would turn a harmless ordering detail into a crash.

Take a header created with a null callback. Under the present lines the constructor stores null, carries on and returns a header that looks healthy. Under the new lines it throws an ArgumentNullException whose parameter name is questCallback, before any asset is created. Because that check comes ahead of the try, there is nothing to release in this case. A non-null callback passes the check and is stored exactly as before.

Now take an asset whose "quest_btn" lookup yields null. Today that null becomes the first argument of VsCpuQuestButtonView. With the check in place an InvalidOperationException is thrown first, and its message names both the "quest_btn" clip and the VsCpuTopViewHeader asset. The catch then finds both quest fields null, does nothing with them, and lets the exception through. If Create fails instead, mQuest_btn is set and mQuestButton is null, so the view alone is destroyed.

I leave questBonusList unchecked on purpose. It goes directly to the quest view, and a null list may well be that view's way of showing no bonus, so rejecting it could break a caller that is doing nothing wrong. The class comment needs a little more text, since callers can now meet two deliberate exceptions and a defined behaviour for Update after Destroy.

Tests should pin down the exception type and parameter name for a null callback, and that the missing clip message contains the clip name. They should also confirm that Update after Destroy returns without throwing. The partial build is harder to provoke, because it needs Create to fail on demand; if the UI layer offers no way to force that, I would settle for reading the shared release method carefully.

@@ -3,7 +3,8 @@
  * and wraps it in a UIShiftDownButton that calls the quest callback on press. A frame is drawn
  * behind the button, with a height that depends on whether the button shows a bonus bar. Optional
  * badges are added to the button depending on a status bit and the notification flag. Update must
- * be called to advance the button's bonus message.
+ * be called to advance the button's bonus message; after Destroy it does nothing. The constructor
+ * throws when the quest callback is null or the asset has no "quest_btn" clip.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -28,11 +29,27 @@
 
 		public VsCpuTopViewHeader(ImmutableBonusListModel questBonusList, bool classmatchNotificationEnabled, System.Action questCallback)
 		{
+			// Without this check a missing callback only surfaces when the button is pressed.
+			if (questCallback == null)
+			{
+				throw new System.ArgumentNullException("questCallback", "VsCpuTopViewHeader needs a callback for the quest button.");
+			}
+
 			// Stored before AddChildren, which reads this flag to decide on the notification icon.
 			mQuestNotificationEnabled = classmatchNotificationEnabled;
 			mQuestCallback = questCallback;
-			AddChildren(questBonusList);
-			Layout();
+			try
+			{
+				AddChildren(questBonusList);
+				Layout();
+			}
+			catch
+			{
+				// The caller gets no reference to a header that failed to build, so the quest parts
+				// made so far have to be released here.
+				DestroyQuestButton();
+				throw;
+			}
 
 			// Registered after the children exist, since CheckMenuHighlights reads mQuestButton.
 			RegisterMenuHighlightEvent();
@@ -40,20 +57,17 @@
 
 		public override void Destroy()
 		{
-			if (mQuestButton != null)
-			{
-				mQuestButton.Destroy();
-				mQuestButton = null;
-				// The button wrapper and the quest view are created together in AddChildren, so
-				// one null check covers both.
-				mQuest_btn.Destroy();
-				mQuest_btn = null;
-			}
+			DestroyQuestButton();
 			base.Destroy();
 		}
 
 		public void Update()
 		{
+			// Destroy clears the quest view, which leaves no bonus message to advance.
+			if (mQuest_btn == null)
+			{
+				return;
+			}
 			mQuest_btn.Update();
 		}
 
@@ -67,11 +81,32 @@
 			UpdateHighlightButtonAt(mQuestButton, MenuHighlightScheduler.QuestEnabled);
 		}
 
+		private void DestroyQuestButton()
+		{
+			if (mQuestButton != null)
+			{
+				mQuestButton.Destroy();
+				mQuestButton = null;
+			}
+
+			// Checked on its own: AddChildren makes the quest view before the button wrapper, so a
+			// failed build can leave only the view.
+			if (mQuest_btn != null)
+			{
+				mQuest_btn.Destroy();
+				mQuest_btn = null;
+			}
+		}
+
 		private void AddChildren(ImmutableBonusListModel questBonusList)
 		{
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.VS_TOP, "VsCpuTopViewHeader"));
 
 			var questMovieClip = AsMovieClip(mAsset_mc, "quest_btn");
+			if (questMovieClip == null)
+			{
+				throw new System.InvalidOperationException("The VsCpuTopViewHeader asset has no \"quest_btn\" movie clip.");
+			}
 			mQuest_btn = new VsCpuQuestButtonView(questMovieClip, questBonusList);
 			mAsset_mc.addChild(mQuest_btn);
 			mQuestButton = UIShiftDownButton.Create(mQuest_btn, (sender) =>
